The configurator dialog accepts whatever is typed into the server address and API key fields. An empty address, a value that is not a web address, a blank key or a key with a stray space inside are all stored, and leading or trailing spaces from a paste are saved as they are. The problem only shows up later, when the plugin tries to reach the server. The dialog should check both fields as the user types and show a message for each invalid field. Save should stay unavailable until both fields are valid, and both values should be stored without surrounding whitespace.

Today the view model has four reactive properties: `Server`, `ApiKey`, `DarkMode` and `PluginDisabled`. `LoadCommandHandle` fills them from the configuration service. `SaveConfig` copies them back into `_config` and passes that object to `_configurationService.Save`. Between the text boxes and the stored configuration there is no check of any kind. `SaveConfigCommand` is created from `SaveConfigObservable` with no can-execute observable, so the command is enabled whenever it is not already executing. Whatever string sits in `Server` or `ApiKey` when the user clicks is written verbatim.

That is the gap. `Server` is probably the address the plugin connects to, and `ApiKey` the credential it sends. An empty or malformed value saves cleanly, a success notification appears, and the window closes. The user learns nothing until the plugin fails somewhere far from this dialog. A value pasted with a trailing space is the most likely everyday case. It looks right in the box but is stored with the space.

The form is the right place for the check, because it is the only spot that knows both what the user typed and that they are about to commit it. I want each field to carry its own message so the view can show it next to the field. I also want Save to be disabled while either message exists. ReactiveUI already supports that pattern: `ReactiveCommand.CreateFromObservable` takes a second `IObservable<bool>` argument for can-execute. A button bound to the command greys out on its own, with no extra view logic.

For the messages I'll add two reactive properties, `ServerError` and `ApiKeyError`, as nullable strings with private setters. Null means the value is acceptable. They sit beside the existing fields under the same "fields for the view" section, so a binding in the view can pick them up. They are fed from `this.WhenAnyValue(x => x.Server)` and `this.WhenAnyValue(x => x.ApiKey)`, each passed through a pure static validation method and subscribed into the property. The subscriptions go into `_compositeDisposable` like everything else the constructor creates. The can-save observable is then `WhenAnyValue` over the two error properties, true only when both are null.

I considered putting the check inside `SaveConfig` and reporting failures through the existing error notification. That would keep the command always enabled and only complain after the click. It also runs on a task-pool thread through `Task.Factory.StartNew`, so it is a poor place for per-field feedback. Blocking at the command level means `SaveConfig` never starts with invalid input. It also means the `IsExecuting` signal the view uses to hide itself never fires for a save that was going to be rejected anyway. Another option was throwing from `SaveConfig` and letting `ThrownExceptions` pick it up. But `SaveConfig` already catches everything itself, and that route would only produce a log line at Information level.

The rule for `Server` is that after trimming it must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. I'm inferring from the remote configuration service that this is a web address. The scheme check matters because `UriKind.Absolute` alone accepts file paths and other schemes. A drive-letter path, for instance, would parse with the file scheme and pass without it. An empty or whitespace-only value gets a separate "required" message rather than the format message, so the user is told what is missing rather than that the format is wrong.

For `ApiKey` the rule is deliberately loose: it must be non-empty after trimming and must contain no whitespace inside. I don't know the key format, so I won't impose length or character-set rules that could reject a legitimate key. A space in the middle of a key, though, is almost certainly a paste error. Checking for it needs `Any(char.IsWhiteSpace)` over the trimmed string, which means adding `using System.Linq`. That does not clash with `System.Reactive.Linq`, because the receiver there is a string, not an observable.

Trimming has to happen on save as well, otherwise validation and storage would disagree. Both validators ignore surrounding whitespace. If `SaveConfig` still stored `Server` and `ApiKey` untrimmed, a value that passed the check could still be saved with a trailing space. So `SaveConfig` assigns `Server.Trim()` and `ApiKey.Trim()`. `DarkMode` and `PluginDisabled` are booleans and stay as they are. The stored format does not change, only the content of the two strings, and only by dropping whitespace nobody meant to keep. The text boxes themselves are left alone, so the user sees exactly what they typed until the dialog closes.

Some examples under the current code. With `Server` empty, the save goes through and an empty address is stored. `ApiKey` set to two spaces, then "k1", then two more spaces is stored with all four spaces. Under the new code, an empty `Server` gives `ServerError` the required-address message and Save is disabled. A `Server` of "abc" fails `Uri.TryCreate` as absolute and gets the format message. That padded `ApiKey` passes, with `ApiKeyError` null, and is stored as "k1". An `ApiKey` of "key 1" trims to itself, still contains a space, and gets the whitespace message.

On timing: `WhenAnyValue` emits the current value on subscription. The moment the constructor wires things up, `Server` and `ApiKey` are still `string.Empty`, so both error properties start with the required messages and Save starts disabled. When `LoadCommand` sets the stored values on the main thread, the validators run again. If the stored configuration is valid, Save becomes available. The user may briefly see the required messages before the load finishes. I accept that, because it is accurate while the fields really are empty. Save is no longer available before Load fills the fields, but the `_config ??= _configurationService.Load()` fallback in `SaveConfig` still stays, and it is still needed if the save runs before `_config` has been set.

One consequence is worth stating. If the stored configuration already holds an invalid address, the user can't save any change, including ticking `PluginDisabled`, until they correct or fill the address. I think that is right. Allowing saves with a bad address while the plugin is disabled would only store the problem for the moment it is re-enabled, and it would make the can-save rule depend on a third field. The messages tell the user exactly what to fix.

Threading stays as it is. Property changes come from bindings or from `LoadCommandHandle`, which runs on `RxApp.MainThreadScheduler`. So the validation subscriptions set the error properties on the UI thread, and ReactiveCommand observes can-execute on the main scheduler anyway. `SaveConfig` reads `Server` and `ApiKey` on the task-pool thread just as it does now, and trimming changes nothing there.

Several comments need updating. The file header gets a sentence about validation, the disabled Save and the trimming. The `SaveConfig` summary says that `Server` and `ApiKey` are stored trimmed and that the command only runs while both are valid. The message texts go into private constants in Russian, matching the notification texts, so the view shows one language throughout.

A test should pin down the validators and the command state. Empty and whitespace-only input should give the required messages. "abc" and a non-http scheme should give the format message. An http or https address with surrounding spaces should give null. An inner space in the key should give the whitespace message. `SaveConfigCommand.CanExecute` should flip from false to true once both properties get valid values. After a save with padded inputs, the object passed to `Save` should hold the trimmed strings.

@@ -1,12 +1,15 @@
 /*
  * Backs the configurator dialog with ReactiveUI. The constructor sets up the Load, Save and Close
  * commands and runs Load at once. Load fills the bound properties from the configuration service
- * and keeps the config object. Save writes the properties back into that object, stores it, and
- * shows a notification. It then closes the window through the host screen's view dispatcher. Load
+ * and keeps the config object. Server and ApiKey are validated as they change; the messages are
+ * exposed for the view and Save stays disabled while either is invalid. Save writes the properties
+ * back into that object (with Server and ApiKey trimmed), stores it, and shows a notification. It
+ * then closes the window through the host screen's view dispatcher. Load
  * and Close run on the main-thread scheduler. Save runs on a task-pool thread, so it reaches the
  * window only through Dispatcher.Invoke.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -35,6 +38,12 @@
 	[Reactive]
 	public bool PluginDisabled { get; set; }
 
+	// сообщения валидации для View; null — значение корректно
+	[Reactive]
+	public string? ServerError { get; private set; }
+	[Reactive]
+	public string? ApiKeyError { get; private set; }
+
 	// команды
 	public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
 	public ReactiveCommand<Unit, Unit> LoadCommand { get; }
@@ -52,6 +61,11 @@
 	/// </summary>
 	private PluginConfig? _config;
 
+	private const string ServerRequiredMessage = "Укажите адрес сервера.";
+	private const string ServerFormatMessage = "Адрес сервера должен быть полным адресом http:// или https://.";
+	private const string ApiKeyRequiredMessage = "Укажите ключ API.";
+	private const string ApiKeyWhitespaceMessage = "Ключ API не должен содержать пробелов.";
+
 	public ConfiguratorViewModel(
 		ILogger logger,
 		IDialogService dialogService,
@@ -73,7 +87,23 @@
 		LoadCommand = ReactiveCommand.CreateFromObservable(LoadCommandHandle).DisposeWith(_compositeDisposable);
 		CloseCommand = ReactiveCommand.CreateFromObservable(CloseCommandHandle).DisposeWith(_compositeDisposable);
 
-		SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable)
+		// Validation runs on every change of Server and ApiKey, including the values set by Load.
+		this.WhenAnyValue(x => x.Server)
+			.Select(ValidateServer)
+			.Subscribe(error => ServerError = error)
+			.DisposeWith(_compositeDisposable);
+		this.WhenAnyValue(x => x.ApiKey)
+			.Select(ValidateApiKey)
+			.Subscribe(error => ApiKeyError = error)
+			.DisposeWith(_compositeDisposable);
+
+		// Save is available only while both fields are valid.
+		var canSave = this.WhenAnyValue(
+			x => x.ServerError,
+			x => x.ApiKeyError,
+			(serverError, apiKeyError) => serverError is null && apiKeyError is null);
+
+		SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable, canSave)
 			.DisposeWith(_compositeDisposable);
 		// Exceptions surfacing from the save command are logged here instead of breaking the
 		// command.
@@ -108,8 +138,9 @@
 
 	/// <summary>
 	/// If Save runs before Load has set _config, it loads one first. All four fields overwrite the
-	/// stored values. Any failure is logged and reported in a notification, and the window stays
-	/// open.
+	/// stored values; Server and ApiKey are stored without surrounding whitespace. The command only
+	/// runs while both pass validation. Any failure is logged and reported in a notification, and
+	/// the window stays open.
 	/// </summary>
 	private void SaveConfig()
 	{
@@ -117,8 +148,8 @@
 		{
 			_config ??= _configurationService.Load();
 
-			_config.Server = Server;
-			_config.ApiKey = ApiKey;
+			_config.Server = Server.Trim();
+			_config.ApiKey = ApiKey.Trim();
 			_config.DarkMode = DarkMode;
 			_config.PluginDisabled = PluginDisabled;
 
@@ -149,6 +180,37 @@
 		Observable.StartAsync(() => Task.Factory.StartNew(SaveConfig),
 			RxApp.MainThreadScheduler);
 
+	/// <summary>
+	/// Returns the message to show for Server, or null when it is an absolute http or https
+	/// address. Surrounding whitespace is ignored, as Save trims it.
+	/// </summary>
+	private static string? ValidateServer(string? server)
+	{
+		if (string.IsNullOrWhiteSpace(server))
+			return ServerRequiredMessage;
+
+		if (!Uri.TryCreate(server!.Trim(), UriKind.Absolute, out var uri))
+			return ServerFormatMessage;
+
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+			? null
+			: ServerFormatMessage;
+	}
+
+	/// <summary>
+	/// Returns the message to show for ApiKey, or null when it is non-empty and has no whitespace
+	/// inside. Surrounding whitespace is ignored, as Save trims it.
+	/// </summary>
+	private static string? ValidateApiKey(string? apiKey)
+	{
+		if (string.IsNullOrWhiteSpace(apiKey))
+			return ApiKeyRequiredMessage;
+
+		return apiKey!.Trim().Any(char.IsWhiteSpace)
+			? ApiKeyWhitespaceMessage
+			: null;
+	}
+
 	private void CloseApplicationView()
 	{
 		(HostScreen as AppRouterScreen)?.View.Close();
